The 2021-and-later investment-project checks do not handle typed spaces and hyphens consistently. A project tax code with a space in front passes the format test but is then reported as not matching the taxpayer. An owner name made only of spaces counts as filled in. A hyphen is ignored in the project code but not in the taxpayer code. Judge all these fields, and the taxpayer code, without surrounding spaces, and ignore hyphens on both sides when deciding whether the two codes are the same. The five plainly required fields should follow one shared rule. Messages and colours stay as they are.

The project part of checkTKChinh reads seven cells as displayed text and takes the taxpayer code from HeaderInfo.mst. None of these values is cleaned when it is read. Each later test decides for itself whether to call Trim, and the tests do not all decide the same way. That is the root of the problem: the spaces are handled at the point of use, and some points of use forget them.

The five simple fields, meaning name, address, number, date and issuing body, are consistent today. Each one trims, compares with an empty string, then either marks the cell pink with the E_37 message or clears the mark. The rule is sound, but it is written out five times with only the cell changing. The clearing branch for years before 2021 names the same five cells once more. Anyone who adjusts this rule has to find every copy.

The tax code is where the inconsistency produces a wrong answer. The emptiness test trims it and the call to CheckMaSoThue trims it, but the prefix comparison takes Substring(0, 10) from the raw text. A leading space is therefore forgiven by the first two tests and counted as the first character by the third.

Take a header code of 0101234567-001 and a project cell holding a space followed by 0101234567. The header has 14 characters, so the prefix comparison applies. Assuming the format test accepts the trimmed code, the present lines compare 0101234567 with a space followed by 010123456, find them different, and give the E_18 message for a code that does match. With the value trimmed as it is read, both prefixes are 0101234567 and the mark is cleared.

The owner name has the opposite flaw, because it is never trimmed at all. When the two codes are the same, the owner name must be empty, so three stray spaces are reported as E_19 although the cell looks blank. When the codes differ, the name must be filled, and the same three spaces satisfy the rule. Both results turn around once the text is trimmed, and both are what a person looking at the sheet expects.

The third gap is the hyphen. The owner rule treats the codes as equal when they match as typed, or when the project code matches after losing its hyphens. The header code never loses its own. With a header of 0101234567-001 and a project code of 0101234567001, neither comparison succeeds, so the rule demands an owner name for what is the same taxpayer. The reverse arrangement works today. The prefix check allows for header codes of 13 or 14 characters, which suggests that both spellings of a branch code are expected, so the comparison should not depend on which side carries the hyphen.

I want to trim once, when the value is read, and not add further Trim calls to the comparisons that lack them. Patching Substring and the two owner tests would fix the symptoms, but the next comparison someone writes would have to remember the same thing. A small helper that takes a cell position and returns its trimmed text gives the method clean values from the start, and the Trim calls around the emptiness and format tests become unnecessary.

For the five required cells I prefer a private property listing their positions, placed with the other position getters and built from them. The check loops over that list, and so does the clearing branch for earlier years, so the two cannot drift apart. I keep the order of name, address, number, date and issuing body. The project tax code and the owner name stay out of the list because they have rules of their own beyond being filled; giving them a place in a general rule table would need conditions that only those two cells use.

For the codes, removing hyphens from both sides before one Equals covers everything the present condition accepts. Two identical codes remain identical without hyphens, and a header that equals the stripped project code has no hyphens to lose. The only new matches are those where the header carries the hyphen. I do not remove hyphens for the prefix comparison or the length test, because the 13 and 14 there are written for codes as they are spelled, and a hyphen normally sits after the tenth character.

Trimming the header code does alter the length test in one corner. A header of 0101234567-001 followed by a space has 15 characters today, so the prefix comparison is skipped and any well-formed project code passes. Trimmed, it has 14 characters and is compared. That is stricter, but it is the check the code clearly means to make. HeaderInfo.mst is probably clean in practice, so I expect this to matter rarely.

There is a small point about order. I read the two codes and the owner name after the loop over the required cells. A missing header code would fail on Trim, and the method catches and logs its exceptions. Reading it after the loop means the five required cells are already marked by then, as they are today, since the present code also only uses the header value after those five blocks.

An empty project tax code keeps its present treatment. It is empty after trimming, so it still gets E_37, and the owner rule still runs afterwards on its own. Against a filled header code, an empty project code counts as different, so an owner name is still asked for. Pink marks still raise Color to 2, and nothing in the project checks produces a warning level, so the tab colour follows the same scale as before. The year limit of 2021 is untouched.

Some comments need to move with the behaviour. The one on the owner rule states that the name is compared untrimmed and that only spaces count as filled, which will be false, and it describes hyphen removal on the project code alone. The note above the field reads should say that the text is taken without surrounding spaces. The comment on the prefix comparison is still correct, but it is worth adding that both codes are trimmed, since that is what makes the ten-character comparison reliable.

A test should pin down the cases that change and a few that must not. A leading space before a matching project code gives no E_18, while a code with a different prefix still does. An owner name of three spaces is accepted when the codes are the same and marked E_19 when they differ. A header with a hyphen and a project code without one count as the same, and so does the reverse. Each of the five required cells, left blank or filled with spaces, is marked E_37 on its own, and running the check again with a year of 2020 clears all seven cells.

@@ -415,6 +415,25 @@
         {
             get { return GeneralFunctions.ArrayCellId(this.cellId_CoQuanBHDADT); }
         }
+
+        /// <summary>
+        /// Cells of the investment-project block that only have to be filled in: name, address,
+        /// number, date and issuing body, in the order they are checked.
+        /// </summary>
+        private int[][] CellIds_DADTBatBuoc
+        {
+            get
+            {
+                return new int[][]
+                {
+                    this.CellId_TenDADT,
+                    this.CellId_DiaChiDADT,
+                    this.CellId_SoDADT,
+                    this.CellId_NgayDADT,
+                    this.CellId_CoQuanBHDADT
+                };
+            }
+        }
         #endregion
 
         /// <summary>
@@ -573,82 +592,41 @@
                 // Trường hợp năm >=2021 thì bắt buộc nhập dự án đầu tư
                 if (ConvertHelpers.ConvertToInt(PeriodInfo.Nam, 0) >= 2021)
                 {
-                    // Project fields are read as displayed text, and the main taxpayer code comes
-                    // from the header rather than from the sheet.
-                    string mst = sView.Cells[this.CellId_MSTDADT[1], this.CellId_MSTDADT[0]].Text;
-                    string tenct = sView.Cells[this.CellId_TenChuDADT[1], this.CellId_TenChuDADT[0]].Text;
-                    string tenda = sView.Cells[this.CellId_TenDADT[1], this.CellId_TenDADT[0]].Text;
-                    string diachida = sView.Cells[this.CellId_DiaChiDADT[1], this.CellId_DiaChiDADT[0]].Text;
-                    string soda = sView.Cells[this.CellId_SoDADT[1], this.CellId_SoDADT[0]].Text;
-                    string ngayda = sView.Cells[this.CellId_NgayDADT[1], this.CellId_NgayDADT[0]].Text;
-                    string cqda = sView.Cells[this.CellId_CoQuanBHDADT[1], this.CellId_CoQuanBHDADT[0]].Text;
-                    string mstChinh = HeaderInfo.mst;
-
                     // Name, address, number, date and issuing-body cells are each required: a
                     // value that is empty after trimming gets the E_37 message, and a filled one
                     // has its mark cleared.
-                    if (tenda.Trim().Equals(""))
-                    {
-                        HTKKFile.SetNodeBackGroundPink(sView, this.CellId_TenDADT[1], this.CellId_TenDADT[0], HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_37")), 0);
-                        Color = 2;
-                    }
-                    else
-                    {
-                        HTKKFile.RemoveValidate(sView, this.CellId_TenDADT[1], this.CellId_TenDADT[0], false);
-                    }
-
-                    if (diachida.Trim().Equals(""))
-                    {
-                        HTKKFile.SetNodeBackGroundPink(sView, this.CellId_DiaChiDADT[1], this.CellId_DiaChiDADT[0], HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_37")), 0);
-                        Color = 2;
-                    }
-                    else
-                    {
-                        HTKKFile.RemoveValidate(sView, this.CellId_DiaChiDADT[1], this.CellId_DiaChiDADT[0], false);
-                    }
-
-                    if (soda.Trim().Equals(""))
-                    {
-                        HTKKFile.SetNodeBackGroundPink(sView, this.CellId_SoDADT[1], this.CellId_SoDADT[0], HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_37")), 0);
-                        Color = 2;
-                    }
-                    else
-                    {
-                        HTKKFile.RemoveValidate(sView, this.CellId_SoDADT[1], this.CellId_SoDADT[0], false);
-                    }
-
-                    if (ngayda.Trim().Equals(""))
-                    {
-                        HTKKFile.SetNodeBackGroundPink(sView, this.CellId_NgayDADT[1], this.CellId_NgayDADT[0], HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_37")), 0);
-                        Color = 2;
-                    }
-                    else
-                    {
-                        HTKKFile.RemoveValidate(sView, this.CellId_NgayDADT[1], this.CellId_NgayDADT[0], false);
-                    }
-
-                    if (cqda.Trim().Equals(""))
-                    {
-                        HTKKFile.SetNodeBackGroundPink(sView, this.CellId_CoQuanBHDADT[1], this.CellId_CoQuanBHDADT[0], HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_37")), 0);
-                        Color = 2;
-                    }
-                    else
-                    {
-                        HTKKFile.RemoveValidate(sView, this.CellId_CoQuanBHDADT[1], this.CellId_CoQuanBHDADT[0], false);
-                    }
+                    foreach (int[] cellId in this.CellIds_DADTBatBuoc)
+                    {
+                        if (this.GetTrimmedText(sView, cellId).Equals(""))
+                        {
+                            HTKKFile.SetNodeBackGroundPink(sView, cellId[1], cellId[0], HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_37")), 0);
+                            Color = 2;
+                        }
+                        else
+                        {
+                            HTKKFile.RemoveValidate(sView, cellId[1], cellId[0], false);
+                        }
+                    }
+
+                    // The project tax code and owner name are read as displayed text without
+                    // surrounding spaces. The main taxpayer code comes from the header rather than
+                    // from the sheet and is trimmed in the same way.
+                    string mst = this.GetTrimmedText(sView, this.CellId_MSTDADT);
+                    string tenct = this.GetTrimmedText(sView, this.CellId_TenChuDADT);
+                    string mstChinh = HeaderInfo.mst.Trim();
 
 
                     // The project tax code is checked in steps. An empty value gets E_37 and a
                     // malformed one gets E_21. A well-formed value is then compared with the
                     // header code, and only the first failing step marks the cell.
-                    if (mst.Trim().Equals(""))
+                    if (mst.Equals(""))
                     {
                         HTKKFile.SetNodeBackGroundPink(sView, this.CellId_MSTDADT[1], this.CellId_MSTDADT[0], HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_37")), 0);
                         Color = 2;
                     }
                     else
                     {
-                        if (!ValidateBase.CheckMaSoThue(mst.Trim()))
+                        if (!ValidateBase.CheckMaSoThue(mst))
                         {
                             HTKKFile.SetNodeBackGroundPink(sView, this.CellId_MSTDADT[1], this.CellId_MSTDADT[0], HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_21")), 0);
                             Color = 2;
@@ -658,7 +636,8 @@
                             // Only when the header code has 13 or 14 characters must its first 10
                             // characters equal the first 10 of the project code (else E_18). A
                             // header code of any other length skips this comparison and clears the
-                            // mark.
+                            // mark. Both codes are already trimmed, so a stray space cannot shift
+                            // either prefix.
                             if (mstChinh.Length == 13 || mstChinh.Length == 14)
                             {
                                 if (!mstChinh.Substring(0, 10).Equals(mst.Substring(0, 10)))
@@ -674,12 +653,11 @@
                             else HTKKFile.RemoveValidate(sView, this.CellId_MSTDADT[1], this.CellId_MSTDADT[0], false);
                         }
                     }
-                    // Owner-name rule. When the project code equals the header code, either as
-                    // typed or with its hyphens removed, the owner name must be empty; otherwise
-                    // it must be filled. Both failures use E_19. A project code typed with a
-                    // hyphen therefore still matches a header code stored without one. The owner
-                    // name is compared untrimmed, so a value of only spaces counts as filled.
-                    if (mstChinh.Trim().Equals(mst.Trim()) || mstChinh.Trim().Equals(mst.Trim().Replace("-", "")))
+                    // Owner-name rule. When the project code equals the header code, with hyphens
+                    // ignored on both sides, the owner name must be empty; otherwise it must be
+                    // filled. Both failures use E_19. The owner name is trimmed when it is read,
+                    // so a value of only spaces counts as empty.
+                    if (mstChinh.Replace("-", "").Equals(mst.Replace("-", "")))
                     {
                         if (!tenct.Equals(""))
                         {
@@ -710,11 +688,10 @@
                     // from an earlier check are cleared here.
                     HTKKFile.RemoveValidate(sView, this.CellId_MSTDADT[1], this.CellId_MSTDADT[0], false);
                     HTKKFile.RemoveValidate(sView, this.CellId_TenChuDADT[1], this.CellId_TenChuDADT[0], false);
-                    HTKKFile.RemoveValidate(sView, this.CellId_TenDADT[1], this.CellId_TenDADT[0], false);
-                    HTKKFile.RemoveValidate(sView, this.CellId_DiaChiDADT[1], this.CellId_DiaChiDADT[0], false);
-                    HTKKFile.RemoveValidate(sView, this.CellId_SoDADT[1], this.CellId_SoDADT[0], false);
-                    HTKKFile.RemoveValidate(sView, this.CellId_NgayDADT[1], this.CellId_NgayDADT[0], false);
-                    HTKKFile.RemoveValidate(sView, this.CellId_CoQuanBHDADT[1], this.CellId_CoQuanBHDADT[0], false);
+                    foreach (int[] cellId in this.CellIds_DADTBatBuoc)
+                    {
+                        HTKKFile.RemoveValidate(sView, cellId[1], cellId[0], false);
+                    }
                 }
 
                 // The first tab takes the worst level found: pink for errors, yellow for warnings,
@@ -730,6 +707,15 @@
                 // were set before the failure.
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the displayed text of a cell without surrounding spaces; the id holds the column
+        /// at index 0 and the row at index 1.
+        /// </summary>
+        private string GetTrimmedText(SheetView sView, int[] cellId)
+        {
+            return sView.Cells[cellId[1], cellId[0]].Text.Trim();
         }
 
         /// <summary>
